The display colour panel can hide the contrast row or any of the red, green and blue rows when it is given the value 256, but a hidden row never comes back. If a monitor or mode later reports an ordinary contrast or colour value, the slider quietly moves while its row stays collapsed. The only way to see the row again is to recreate the panel. A later ordinary value supplied from outside should show the row again. The panel's own rounding of slider values must not reveal a row that is meant to stay hidden, and the messages sent to the server must not change.

Four property-changed callbacks handle Contrast, Red, Green and Blue, and they all do the same thing. They convert the new value to a double. If it differs from NotVisibleValue (256.0), they copy it into the matching slider. Otherwise they set the matching grid's Visibility to Collapsed. None of them ever sets Visibility back to Visible. The comment in OnContrastPropertyChanged already admits this: a later ordinary value updates the slider, but nothing makes the grid visible again. Once a row has seen 256, it stays hidden for the life of the control, whatever the bound value does afterwards.

Here is the concrete case. Contrast is bound to 256, so ContrastGrid collapses and ContrastSlider keeps its old value, say 50. The binding then delivers 60. The callback sees 60 != 256 and sets ContrastSlider.Value to 60. ContrastGrid stays Collapsed, so the user cannot see or drag a control that now holds a meaningful value. This is a real gap for a settings panel that is fed from outside. Whether a feature is supported can change when the monitor or mode changes, and the panel should follow.

The obvious fix is to set the row's Visibility to Visible in the ordinary-value branch of each callback. That alone would introduce a new problem, because of how Slider_ValueChanged works. While GridFocus is true, that handler reads all six sliders, rounds them with Convert.ToInt32, and assigns the results to Brightness, ColorTemp, Contrast, Red, Green and Blue. It then sends them. For a hidden contrast row, ContrastSlider still holds its last value, for example 40. So moving the brightness slider assigns 40 to Contrast, which replaces the 256. The Contrast callback then runs with 40. With a naive fix, that callback would make ContrastGrid visible. Dragging one slider would reveal every hidden row.

So the callbacks need to tell the panel's own write-back apart from a value that comes from outside. I will add a private Boolean, writingBackSliderValues. Slider_ValueChanged sets it for the duration of the six assignments. When it is set, the callbacks update the slider as they do today but leave the row's visibility alone. Any other ordinary value restores the row.

The flag has to survive re-entry. Writing a rounded value back runs the callback, and the callback sets the slider's Value. If the rounded value differs from the slider's current value, the slider raises ValueChanged again. GridFocus is still true, so Slider_ValueChanged runs nested inside the outer one. If the nested call simply cleared the flag in a finally block, the outer call would carry on with the flag false. Its remaining assignments, such as Red, Green and Blue, would then reveal hidden rows. To avoid this, the handler saves the previous flag value, sets the flag to true, and restores the saved value in a finally block. The nested call then leaves the flag as it found it. The outer call clears it only when it finishes. The finally block also guarantees the flag is restored if something inside throws.

I considered two alternatives. One is to skip the write-back for hidden channels, so Contrast would stay 256. That would change the message: Contrast.ToString() would yield "256" instead of the slider's rounded value. The Setting/Control payload is something the server relies on, and I do not want to change what it receives. The other is to bail out of Slider_ValueChanged when the flag is already set. That would suppress the nested send, which also changes what and how often the server receives. The flag with save-and-restore changes only visibility and leaves every message exactly as it is now.

The four callbacks repeat the same branch. Since each one now needs a slightly larger rule, I will move that rule into one private instance method, ApplyHideableValue. It takes the slider, the row and the value. If the value equals NotVisibleValue, it collapses the row and returns without touching the slider, as today. Otherwise it sets the slider's Value and, unless writingBackSliderValues is set, makes the row Visible. The row parameter is typed as UIElement, since all that is needed from it is Visibility. ContrastGrid and the colour grids are probably Grid elements declared in the markup, and a Grid is a UIElement, so the calls compile either way. Each callback shrinks to a null check and one call. While restructuring, I will also drop the doubled "if (c != null)" in those four methods.

Brightness and ColorTemp are deliberately left as they are. They never honour the sentinel, so they never hide a row, and there is nothing to restore. The comment on NotVisibleValue already says so and stays true. Their callbacks still set the slider directly.

Two comments become false and need mending. The class header says a value of 256 hides a row "instead", and it should now also say that a later ordinary value shows the row again. The example comment in OnContrastPropertyChanged says nothing makes the grid visible again. I will rewrite it to describe the new behaviour. The comment in Slider_ValueChanged about the write-back snapping the slider gains a sentence about the flag and why it is restored rather than cleared.

Walking the first example through the new code: Contrast goes 50 → 256 → 60 from outside. At 256, ApplyHideableValue collapses ContrastGrid and leaves the slider at 50. At 60, the flag is false, so the slider becomes 60 and ContrastGrid becomes Visible. Under the present code the slider would also become 60, but the grid would stay Collapsed.

The second example: Contrast is hidden, with ContrastSlider at 40. The pointer is over the panel, and the user drags BrightSlider to 70.4. Slider_ValueChanged sets the flag and assigns Brightness 70. That snap re-enters the handler, and the nested call writes back the same values and sends a message, exactly as today. The outer call then assigns Contrast 40. ApplyHideableValue sets the slider to 40 and, because the flag is set, leaves ContrastGrid collapsed. The outer call sends Name, "70", ColorTemp, "40" for contrast, and the colour values, the same strings as before. There is no difference from today: nothing was revealed, and today nothing would be revealed either.

One edge case remains, and I will accept it rather than paper over it. After such a write-back, Contrast holds 40, not 256. If the outside later supplies exactly 40 to mean "show contrast again", the dependency property sees no change and raises no callback, so the row stays hidden. Fixing that would mean keeping the sentinel in the property, and that would change the outgoing message. Any other value, including 256 followed by 40, behaves correctly. Values that only approximately equal 256 are still treated as ordinary values, because the comparison stays exact.

A test should pin down four things. First, 256 followed by an ordinary value from outside leaves the row Visible and the slider at that value. Second, 256 alone leaves the slider at its prior value and the row Collapsed. Third, with GridFocus true, moving an unrelated slider does not make a collapsed row visible, even when the rounding snap re-enters the handler. Fourth, the strings sent on "Setting/Control" in that case are identical to the ones sent before this change. A further check for Brightness and ColorTemp would confirm that 256 still goes straight to their sliders.

@@ -3,7 +3,8 @@
  * red, green, blue). The sliders mirror six double dependency properties, and user changes are
  * sent to the server through the shared SettingViewModel. Values set from outside flow through the
  * property-changed callbacks into the sliders, and a value of 256 for contrast or a colour channel
- * hides that row instead. Slider moves are sent only while GridFocus is true; the handler then
+ * hides that row instead; a later ordinary value from outside shows the row again. Slider moves
+ * are sent only while GridFocus is true; the handler then
  * rounds all six sliders, writes them back to the properties and publishes them on the
  * "Setting/Control" topic. The reset button publishes a recovery message derived from the
  * control's Name.
@@ -102,6 +103,12 @@
         /// happened last; gates Slider_ValueChanged so changes made while it is false are not sent.
         /// </summary>
         private Boolean GridFocus = false;
+        /// <summary>
+        /// True while Slider_ValueChanged writes its rounded values back to the properties, so the
+        /// callbacks can tell that write-back apart from a value supplied from outside and leave
+        /// hidden rows hidden.
+        /// </summary>
+        private Boolean writingBackSliderValues = false;
 
         public DisplayFeatureColorUserControl()
         {
@@ -140,17 +147,10 @@
             DisplayFeatureColorUserControl c = d as DisplayFeatureColorUserControl;
             if (c != null)
             {
-                if (c != null)
-                {
-                    Double value = Convert.ToDouble(e.NewValue);
-                    // Example: binding Contrast to 256 collapses ContrastGrid and leaves the
-                    // slider at its prior value; a later ordinary value updates the slider, but
-                    // nothing here makes the grid visible again.
-                    if (value != NotVisibleValue)
-                        c.ContrastSlider.Value = value;
-                    else
-                        c.ContrastGrid.Visibility = Visibility.Collapsed;
-                }
+                // Example: binding Contrast to 256 collapses ContrastGrid and leaves the slider at
+                // its prior value; a later ordinary value from outside updates the slider and
+                // makes the grid visible again.
+                c.ApplyHideableValue(c.ContrastSlider, c.ContrastGrid, Convert.ToDouble(e.NewValue));
             }
         }
         private static void OnRedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -158,14 +158,7 @@
             DisplayFeatureColorUserControl c = d as DisplayFeatureColorUserControl;
             if (c != null)
             {
-                if (c != null)
-                {
-                    Double value = Convert.ToDouble(e.NewValue);
-                    if (value != NotVisibleValue)
-                        c.RedSlider.Value = value;
-                    else
-                        c.RedGrid.Visibility = Visibility.Collapsed;
-                }
+                c.ApplyHideableValue(c.RedSlider, c.RedGrid, Convert.ToDouble(e.NewValue));
             }
         }
         private static void OnGreenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -173,14 +166,7 @@
             DisplayFeatureColorUserControl c = d as DisplayFeatureColorUserControl;
             if (c != null)
             {
-                if (c != null)
-                {
-                    Double value = Convert.ToDouble(e.NewValue);
-                    if (value != NotVisibleValue)
-                        c.GreenSlider.Value = value;
-                    else
-                        c.GreenGrid.Visibility = Visibility.Collapsed;
-                }
+                c.ApplyHideableValue(c.GreenSlider, c.GreenGrid, Convert.ToDouble(e.NewValue));
             }
         }
         private static void OnBluePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -188,15 +174,25 @@
             DisplayFeatureColorUserControl c = d as DisplayFeatureColorUserControl;
             if (c != null)
             {
-                if (c != null)
-                {
-                    Double value = Convert.ToDouble(e.NewValue);
-                    if (value != NotVisibleValue)
-                        c.BlueSlider.Value = value;
-                    else
-                        c.BlueGrid.Visibility = Visibility.Collapsed;
-                }
-            }
+                c.ApplyHideableValue(c.BlueSlider, c.BlueGrid, Convert.ToDouble(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Shared by contrast and the three colour channels: the sentinel collapses the row and
+        /// leaves the slider alone; any other value goes to the slider and, unless it is only the
+        /// rounded write-back from Slider_ValueChanged, makes the row visible again.
+        /// </summary>
+        private void ApplyHideableValue(Slider slider, UIElement row, Double value)
+        {
+            if (value == NotVisibleValue)
+            {
+                row.Visibility = Visibility.Collapsed;
+                return;
+            }
+            slider.Value = value;
+            if (!writingBackSliderValues)
+                row.Visibility = Visibility.Visible;
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
@@ -248,13 +244,24 @@
                 // All six sliders are read, not just the sender, so each message carries the full
                 // set. Convert.ToInt32 rounds to nearest with ties to even, so 49.5 becomes 50 and
                 // 50.5 also becomes 50; writing the rounded value back runs the callback, which
-                // snaps the slider to it.
-                Brightness = Convert.ToInt32(BrightSlider.Value);
-                ColorTemp = Convert.ToInt32(ColorTempSlider.Value);
-                Contrast = Convert.ToInt32(ContrastSlider.Value);
-                Red = Convert.ToInt32(RedSlider.Value);
-                Green = Convert.ToInt32(GreenSlider.Value);
-                Blue = Convert.ToInt32(BlueSlider.Value);
+                // snaps the slider to it. The write-back is flagged so a hidden row stays hidden;
+                // the previous flag is restored rather than cleared because the snap can re-enter
+                // this handler.
+                Boolean previousWritingBack = writingBackSliderValues;
+                writingBackSliderValues = true;
+                try
+                {
+                    Brightness = Convert.ToInt32(BrightSlider.Value);
+                    ColorTemp = Convert.ToInt32(ColorTempSlider.Value);
+                    Contrast = Convert.ToInt32(ContrastSlider.Value);
+                    Red = Convert.ToInt32(RedSlider.Value);
+                    Green = Convert.ToInt32(GreenSlider.Value);
+                    Blue = Convert.ToInt32(BlueSlider.Value);
+                }
+                finally
+                {
+                    writingBackSliderValues = previousWritingBack;
+                }
                 // Anonymous object whose values are strings of the rounded numbers, e.g. "50";
                 // Name tells the server which panel sent it.
                 dynamic msg = new
